The enum combo-box column can only show raw member names, so users see text like OnHold in the grid and its drop-down even when the enum member carries a Description attribute with readable wording. Show that description in the cell and the list whenever a member has one, including for enums that already carry them, and the member name otherwise. Two entries for different members must never read the same, so an ambiguous description gives way to the name. Code that reads or assigns cell values must keep working with member names, and the stored numbers must not change.

Each cell builds its own list of number and name pairs, and both DisplayMember and ValueMember point at the name. The text the user reads and the value the cell works with are therefore the same string. That is simple, but it leaves no room for readable wording: a member called OnHold can only ever appear as OnHold, whatever its declaration says about it.

The standard place for such wording on an enum member is DescriptionAttribute, which sits in System.ComponentModel and needs only a using directive. The combo-box cell already separates what it displays from what it holds, through its two member names, so the natural solution is to give every list entry a third piece of text and aim DisplayMember at that. The framework then does the translation in both directions, for painting as well as for picking.

The tempting shortcut is to keep the pairs and put the description where the name is now. That breaks the contract the existing comment spells out: items are matched by name because that is the form GetValue returns. A cell returning "OnHold" would find no entry to match, and the description would reach the write side, where a member name is expected. Translating inside GetValue and SetValue instead would change what calling code sees in the cell's Value. So the name has to stay the value, and the description must be purely a display matter.

A KeyValuePair has no third slot, so I need a small item class. I keep Key for the number and Value for the name, with the same meaning they have in the pair, and add Caption. ValueMember can then stay exactly as it is. Code that casts the column's data source to a list of pairs would notice the different item type; that is probably nobody, but it is worth a quick search.

Take an enum with OnHold = 3 described as "Waiting for parts". Today its entry is 3 and "OnHold", and the list shows "OnHold". Afterwards the entry has Key 3, Value "OnHold" and Caption "Waiting for parts"; the user reads the caption while the cell's value is still "OnHold" and the stored number is still 3. A member without the attribute, or with an empty description, gets its own name as the caption and looks as it does now.

The real trap is ambiguity. Picking an entry is resolved back through the displayed text, so if Open = 1 and Running = 2 are both described as "Active", choosing the second could end up storing 1. My rule is that a description is used only if no other member has the same caption and no other member is named that way. In this example both fall back, and the list shows "Open" and "Running". The check against names matters because a fallback name could otherwise collide with a description that had been accepted.

The clashing entries have to be collected before any caption is reset; otherwise resetting the first "Active" would make the second look unique. FindAll gives me that complete set up front. The comparison also ignores entries with the same name, because two enum members sharing one number come out of Enum.GetValues twice under a single name, and they should not cost each other their description.

Reading attributes is reflection work, and the list is currently rebuilt in every cell constructor, so I build it once per enum type and let the cells share it. I do this with a null check in the constructor rather than a static initializer. The cast to int fails for an enum based on, say, byte, and that InvalidCastException should keep surfacing directly instead of being wrapped in a TypeInitializationException. The price is that a description attribute that varies with the culture is read once and then fixed, which I accept.

Tests should pin down the caption for a described member, a plain one and one with an empty description, then the shared "Active" case and a description equal to another member's name. For each, the cell's Value should still be the member name, and picking the entry should store the right number. Assigning "OnHold" from code should still store 3. The comments that say cells show member names also need correcting, including the example above SetValue, since the text picked is no longer necessarily the name.

@@ -1,16 +1,22 @@
 /*
  * Provides a DataGridView combo-box column for enum type T. Its cells store the enum's underlying
- * integer but show and accept member names. The constructor rejects a non-enum T, sets the header,
- * binding and flat combo-box style, and installs EnumLookupComboBox as the cell template. Each
- * cell lists number/name pairs for T, turns stored numbers into names on read, and turns names
- * back into numbers on write.
+ * integer, return and accept member names as values, and show each member's Description text, or
+ * its name if it has no unambiguous one. The constructor rejects a non-enum T, sets the header,
+ * binding and flat combo-box style, and installs EnumLookupComboBox as the cell template. The
+ * cells share one list of number/name/caption entries for T, turn stored numbers into names on
+ * read, and turn names back into numbers on write.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// Combo-box column for enum T. Put a Description attribute on a member to change the text
+    /// shown for it; cell values remain member names.
+    /// </summary>
     public class DataGidViewEnumComboBoxColumn<T> : DataGridViewComboBoxColumn
     {
         #region Constructor
@@ -29,24 +35,51 @@
         #endregion
 
         #region Private Class 
+        class EnumItem
+        {
+            public int Key { get; set; }
+            public string Value { get; set; }
+            public string Caption { get; set; }
+        }
+
         class EnumLookupComboBox : DataGridViewComboBoxCell
         {
-            List<KeyValuePair<int, string>> oVals = new List<KeyValuePair<int, string>>();
+            // Built by the first cell and shared by all cells for the same T.
+            static List<EnumItem> oVals;
 
             public EnumLookupComboBox()
             {
-                Array.ForEach(Enum.GetValues(typeof(T)) as T[], t => 
-                {
-                   oVals.Add(new KeyValuePair<int, string>((int)Enum.Parse(typeof(T), t.ToString()), t.ToString()));
-                });
+                if (oVals == null)
+                    oVals = BuildItems();
 
-                // Both members are the name, so the editor shows and matches its items by name,
-                // which is the form GetValue returns.
-                this.DisplayMember = "Value";
+                // The value is the name, which is the form GetValue returns; the caption is
+                // only what the user sees.
+                this.DisplayMember = "Caption";
                 this.ValueMember = "Value";
                 this.DataSource = oVals;
                 this.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
                 this.FlatStyle = FlatStyle.Flat;
+            }
+
+            static List<EnumItem> BuildItems()
+            {
+                List<EnumItem> oItems = new List<EnumItem>();
+
+                foreach (T t in Enum.GetValues(typeof(T)))
+                {
+                    string sName = t.ToString();
+                    DescriptionAttribute oText = Attribute.GetCustomAttribute(typeof(T).GetField(sName), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                    bool bHasText = oText != null && !string.IsNullOrEmpty(oText.Description);
+
+                    oItems.Add(new EnumItem { Key = (int)Enum.Parse(typeof(T), sName), Value = sName, Caption = bHasText ? oText.Description : sName });
+                }
+
+                // A picked entry is found again by its caption, so a caption that matches another
+                // member's caption or name gives way to the member's own name.
+                oItems.FindAll(i => oItems.Exists(o => o.Value != i.Value && (o.Caption == i.Caption || o.Value == i.Caption)))
+                      .ForEach(i => i.Caption = i.Value);
+
+                return oItems;
             }
 
             protected override object GetValue(int rowIndex)
@@ -60,8 +93,8 @@
             }
 
             /// <summary>
-            /// For an enum { Low = 1, High = 2 }, picking "High" stores 2; null and DBNull are
-            /// stored unchanged.
+            /// Takes a member name, not a caption. For an enum { Low = 1, High = 2 }, picking the
+            /// entry for High stores 2, whatever its caption; null and DBNull are stored unchanged.
             /// </summary>
             protected override bool SetValue(int rowIndex, object value)
             {
